A range's pools can only grow. A settings screen that lets a player switch individual notes off has to throw the whole range away and rebuild it. Callers need a way to take specific values back out of either pool. Duplicates must go too, so a removed value is never drawn again.

Right now the class has only one way to change a pool, which is adding: AddPrimaryValues and AddSecondaryValues loop over the given values and call Add on the list for each one, and AddPrimaryRange and AddSecondaryRange call Add for each value in every pair. The header comment says so directly, since additions always append and never clear. Callers in the program build a range step by step, adding groups of lines and spaces one after another. Nothing lets such a caller undo one group. A toggle that deselects notes has to build a fresh Range from scratch and replay every other group.

I want a removal counterpart for each pool, alongside the existing add methods. The add methods keep duplicates on purpose so that repeated values are drawn more often. Removal therefore has to drop every copy of a value, not just the first one. If it did not, a value added twice would still turn up after the caller asked for it to be removed. List.Remove takes out only one occurrence, so for each value I use RemoveAll with an equality predicate. A removal version of the start-end pair form would also be possible. The explicit-value form covers the toggling case, though, and it avoids repeating the pair validation.

Here is an example. A caller adds {7, 9, 11} and then {9}, so the primary pool holds 7, 9, 11, 9. Today HasValue(9) is true and 9 comes up in about half of the primary draws, with no way back. With the new method, removing {9} leaves 7 and 11, and HasValue(9) becomes false. Removing a value that is not in the pool does nothing. Removing {5} from the same pool changes nothing.

There is one edge case. Removing every primary value empties the pool. RandomValue probably already covers that through its empty-range guard, which returns -1, but a test should confirm it. A test should also check that a duplicated value disappears completely, that a removed value can be added back later, and that removing from the secondary pool leaves the primary pool alone. The header comment also needs updating so it describes removal.

@@ -1,8 +1,8 @@
 /*
  * Holds two pools of integer indexes, primary and secondary, and draws random values from them,
  * taking the primary pool with probability ratio. Pools are filled either from explicit values or
- * from inclusive start-end pairs. Additions always append and never clear. HasValue checks
- * membership in either pool.
+ * from inclusive start-end pairs. Additions always append and never clear; removals drop every
+ * copy of a value from one pool. HasValue checks membership in either pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +63,22 @@
 	public void AddSecondaryValues(int[] values){
 		foreach(int value in values){
 			secondaryIndexes.Add(value);
+		}
+	}
+	
+	/// <summary>
+	/// Removes every occurrence of each value, including duplicates added earlier. Values that are
+	/// not in the pool are ignored.
+	/// </summary>
+	public void RemovePrimaryValues(int[] values){
+		foreach(int value in values){
+			primaryIndexes.RemoveAll(index => index == value);
+		}
+	}
+	
+	public void RemoveSecondaryValues(int[] values){
+		foreach(int value in values){
+			secondaryIndexes.RemoveAll(index => index == value);
 		}
 	}
 
